When a file's size changes, its cache directory gets a new name and the directory for the previous size stays on disk for good. A file that is edited often leaves a growing pile of directories that nothing cleans up.

Callers should be able to ask, when they fetch a file's cache directory, for the directories of its earlier sizes to be removed. Anyone who does not ask must see no difference. A missing file must not cost its existing directories, and an old directory that cannot be deleted must not make the call fail.

The cache directory name is the short name, an underscore and the file's size in bytes. The size is read at call time, so the same path gives a different name after the file grows or shrinks. That is a cheap way to avoid serving stale content, but the header comment states the cost itself: the file maps to a new directory while the old one stays on disk.

Take invoice.pdf with 2048 bytes, cached in invoice_2048. The file is edited and now has 3072 bytes. Today the next call returns a path ending in invoice_3072, and invoice_2048 is left with whatever was stored in it. Another edit to 4096 bytes leaves two dead directories. Nothing in the lookup ever goes back to them, unless the file happens to return to exactly one of those sizes.

The lookup is the right place for the cleanup, because it is where the current name is known, and everything with the same short name and another size is by definition outdated. I make it an option on a further GetCacheFileDirectory overload, with a fourth argument called removeOutdated. The three-argument form keeps its signature and passes false, so existing source and already compiled callers still bind to it and delete nothing. An optional parameter on the existing method would serve source callers too, but would break assemblies compiled against the old signature.

Another route would be to drop the size from the name and empty a single directory whenever the file changes. That would orphan every cache directory already on users' disks, and it would need some other record of which size the content belongs to. Keeping the naming scheme as it is and pruning around it is much the smaller risk, so the names that come out of GetShortCacheFilename must not change at all. I only move the underscore into a constant, since the cleanup now has to split names at the same character that the formatting puts in.

The matching has to be strict, because this deletes directories recursively. I take the current directory's name, cut it after its last underscore and use that as the prefix. The size is plain digits, so the last underscore is always the separator, even when the short name contains underscores of its own. A sibling counts as outdated only if it starts with that prefix, is not the current directory, and has nothing but digits after the prefix. NumberStyles.None with the invariant culture gives exactly that: no signs, no spaces, no group separators, and an empty remainder fails too.

With invoice.pdf at 3072 bytes and the option on, the prefix is invoice_. The directory invoice_2048 leaves 2048 and is removed, and invoice_3072 is the current one and stays. The directory invoice_draft_2048 leaves draft_2048, which is not a number, so it stays. Seen from the other side, a file named invoice_2048.pdf with 10 bytes has the prefix invoice_2048_, and the plain invoice_2048 directory does not start with that, so the two files do not disturb each other.

I compare names without regard to case. On Windows the same file can be passed as Invoice.pdf or invoice.pdf, and both spellings lead to the same directory. Ignoring case in the check for the current directory matters most, since otherwise a different spelling on disk could make the code delete the very directory it is about to return. On a case-sensitive file system this treats two names that differ only in case as one, which I accept.

There is one ambiguity that the naming scheme cannot resolve. Two files with the same short name, say invoice.pdf in two folders, share a prefix, and cleaning up for one removes the directory of the other. The name holds no trace of the folder, so I cannot tell them apart. That is a strong reason for the option to be off unless requested, and the parameter's documentation says so plainly. A caller with such files can pass a distinct newShortName for each. An unrelated folder that happens to be called invoice_5 next to the cache directories would match as well, which is a further reason not to do this silently.

A missing file needs care. It is named with size 0, so a call made while the file is briefly absent, perhaps during a save that replaces it, would see every real directory as outdated. I therefore clean up only if the file exists at that point. Once it is back, a leftover invoice_0 is treated like any other old size and goes away.

Deletion can fail when another process holds a file open or when an entry is read-only. The caller came for a path, and that path is already valid, so I catch IOException and UnauthorizedAccessException for each directory and carry on with the next. The attempt repeats on the next call with the option on. A failed recursive delete may leave a directory partly emptied, which is tolerable for cache content. The cleanup runs after the creation step, so a failure to create the new directory leaves the old ones alone. A short name containing a path separator can point below a folder that does not exist yet, so I check the parent before listing it.

Tests should pin down that the three-argument call leaves invoice_2048 in place after the file grows, and that the same call with the option on removes it while returning the invoice_3072 path. They should also cover the invoice_draft_2048 neighbour surviving, a missing file leaving everything untouched, and an old directory with an open file inside not causing an exception on Windows. A check that the formatted name is still invoice_2048 for 2048 bytes guards the move to the constant.

@@ -1,15 +1,20 @@
 /*
  * Resolves per-user folders under the roaming application data folder, creating each one on
  * demand. It also names a cache directory after a file's name and its current size in bytes. A
- * file whose size changes therefore maps to a new directory, while the old one stays on disk.
+ * file whose size changes therefore maps to a new directory. The old one stays on disk unless the
+ * caller asks for outdated directories to be removed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace valreza.AF.Common.Cache
 {
     public static class CacheExtensions
     {
+        // Stands between the short name and the size in the name of a cache directory.
+        private const string SizeSeparator = "_";
+
         /// <summary>
         /// returns the datafolder. Old eyecon-cache-folder consider using the subPath-Parameter;
         /// </summary>
@@ -68,7 +73,7 @@
             // The size is read at call time, so the same path yields a different name after the
             // file grows or shrinks.
             var size = GetFileSizeInBytes(filename);
-            return string.Format("{0}_{1}", newShortName, size);
+            return string.Format("{0}{1}{2}", newShortName, SizeSeparator, size);
         }
 
         private static string GetFileSizeInBytes(string filename)
@@ -90,6 +95,20 @@
 
         public static string GetCacheFileDirectory(this string fileName, bool createDir, string newShortName)
         {
+            return fileName.GetCacheFileDirectory(createDir, newShortName, false);
+        }
+
+        /// <summary>
+        /// returns the cache directory for the current size of the file and can remove the
+        /// directories that were made for its earlier sizes
+        /// </summary>
+        /// <param name="removeOutdated">
+        /// if true, directories with the same short name but another size are deleted. Files that
+        /// share a short name also share these directories, so give them distinct short names.
+        /// </param>
+        public static string GetCacheFileDirectory(this string fileName, bool createDir, string newShortName,
+                                                   bool removeOutdated)
+        {
             // Calls the obsolete helper, which still resolves to the base application data folder.
             string cachePath = GetCachePath();
 
@@ -104,7 +123,55 @@
             {
                 Directory.CreateDirectory(cacheFileDirectory);
             }
+            // A missing file is named with size "0", which says nothing about its real
+            // directories, so they are kept until the file is back.
+            if (removeOutdated && File.Exists(fileName))
+            {
+                RemoveOutdatedDirectories(cacheFileDirectory);
+            }
             return cacheFileDirectory;
+        }
+
+        private static void RemoveOutdatedDirectories(string currentDirectory)
+        {
+            string parent = Path.GetDirectoryName(currentDirectory);
+            if (!Directory.Exists(parent))
+            {
+                return;
+            }
+
+            // The size holds digits only, so the last separator always ends the short name.
+            string currentName = Path.GetFileName(currentDirectory);
+            int separatorIndex = currentName.LastIndexOf(SizeSeparator, StringComparison.Ordinal);
+            string prefix = currentName.Substring(0, separatorIndex + SizeSeparator.Length);
+
+            foreach (string directory in Directory.GetDirectories(parent))
+            {
+                // Only "shortname_digits" is outdated, e.g. "invoice_draft_2048" does not belong
+                // to "invoice".
+                string name = Path.GetFileName(directory);
+                long size;
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)
+                    || !long.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                                      CultureInfo.InvariantCulture, out size))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use, the next call with removeOutdated tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable at the moment, which must not keep the caller from its path.
+                }
+            }
         }
     }
 }
